Once a student-option constraint is recycled, no read returns it, yet restoring it requires its ID. Give callers a way to list a file's recycled constraints, most recently recycled first, so users can find what to restore. Existing reads must keep hiding them.

The header comment states the rule this class follows: reads skip any row whose RecycledOn is set, so recycling hides a constraint while the row stays in the table. RestoreConstraints undoes that, but it takes a sequence of constraint IDs. Someone who did not keep the IDs from the moment of recycling has no read here that hands them back, so the restore path is only half usable.

I want a separate read, GetRecycledConstraintList, taking a file ID and a requestor ID. An optional flag on an existing read would be shorter, but it would make one method mean two things and would change a signature that other code probably calls. A separate name leaves those calls alone. The new method awaits CheckSOFileAccess before opening its context, because it is scoped to one file, and it uses the same SO_Constraint.Projection for its result, so callers get ordinary model objects.

Take file 7 with constraint 11 active, 12 recycled on Monday and 13 recycled on Tuesday. Under the stated rule, today's reads can offer 11 at most, and nothing reveals 12 or 13. The new method returns 13 and then 12, and leaves 11 out. If only 11 exists, the result is an empty array rather than null. Rows sharing a timestamp fall back to ascending ID, so the order is stable. After 13 is restored, its RecycledOn is null and only 12 remains in this list.

Two comments need to follow. The header's blanket statement about reads needs its exception named, and the RestoreConstraints summary should speak of the ordinary read methods, since a restored row leaves the new list instead of returning to it. A test should pin down that active rows and recycled rows of another file are absent, that the newest recycled row comes first, and that a restored row disappears from the result.

@@ -2,7 +2,8 @@
  * Runs static data-access operations on student-option constraints. Every method first awaits a
  * DataAccessSecurity check for the requestor, then opens its own primary TDSContext, and write
  * methods record log entries. Reads skip rows whose RecycledOn is set, so recycling hides a
- * constraint while keeping the row. RestoreConstraints clears that mark, and DeleteConstraints
+ * constraint while keeping the row. GetRecycledConstraintList is the exception and returns only
+ * those hidden rows. RestoreConstraints clears that mark, and DeleteConstraints
  * removes rows outright. Adds copy database-generated IDs back onto the caller's objects, while
  * updates reconcile each row's option links against the incoming option IDs.
  */
@@ -65,6 +66,26 @@
             .ToArrayAsync();
     }
     
+    /// <summary>
+    /// Returns only the file's recycled constraints, most recently recycled first, so that callers
+    /// can find the IDs to restore.
+    /// </summary>
+    public static async Task<IEnumerable<SO_Constraint>> GetRecycledConstraintList(int fileId, int requestorId)
+    {
+        await DataAccessSecurity.CheckSOFileAccess(fileId, requestorId);
+
+        await using var ctx = new TDSContext(TDSContext.ConnectionType.Primary, false, true);
+        return await ctx.SO_Constraints
+            .Where(a =>
+                a.SO_FileID == fileId &&
+                a.RecycledOn.HasValue
+            )
+            .OrderByDescending(a => a.RecycledOn)
+            .ThenBy(a => a.ID)
+            .Select(SO_Constraint.Projection)
+            .ToArrayAsync();
+    }
+
     /// <summary>
     /// Access is checked once for each distinct FileID, so a batch spanning several files needs
     /// access to each of them.
@@ -216,7 +237,7 @@
     }
 
     /// <summary>
-    /// Clears the recycle stamp so the read methods return these rows again; IDs that match no row
+    /// Clears the recycle stamp so the ordinary read methods return these rows again; IDs that match no row
     /// are ignored.
     /// </summary>
     public static async Task RestoreConstraints(IEnumerable<long> constraintIds, int requestorId)
